On the page shown before writing recovery media to a USB drive, Next can be acted on more than once. A quick double click, or a second click while the creation is starting, logs the StartCreateUSB Next metric twice and asks the business object to start burning a second time. Next should take effect only once each time the page is shown. It should become usable again when the user comes back to the page, because the page instance is reused. It should also become usable again if the creation fails to start, so the user can retry.

At the moment, btnNext_Click does two things on every click. It logs a "Next"/"Click" metric tagged with CreateRecoveryMediaBL.PageID.StartCreateUSB, then calls _crmBL.StartBurningProcess(). Nothing stops a second click from doing both again. Two clicks in a row give two metric entries and two calls that start burning. Starting a write to the same USB drive twice is the worst outcome this page can cause, and the duplicate metric also skews the numbers.

The page is a singleton. GetInstance creates it once under singletonLock, and the page that selects the USB drive keeps that same instance as its next page. The constructor therefore runs only once. Any state I add to stop repeat clicks must be reset each time the page is shown, not only when it is built. Otherwise, after one creation or after going back, the user would return to a page whose Next button does nothing.

The handler has two parts. In btnNext_Click I add a private flag, _creationStarted. If the flag is already set, the handler returns at once. If not, it sets the flag and disables btnNext before it logs or starts anything, so the user can see that the click was taken. The metric is still logged before StartBurningProcess, in the same order as now. For the reset, the constructor subscribes to the page's Loaded event after DataContext is set. A WPF page hosted in a frame probably raises Loaded each time it is navigated to, so the handler clears the flag and enables btnNext again whenever the page appears.

The code suggests two other ways. One is to just set btnNext.IsEnabled = false in the click handler. That misses clicks already queued before the disable takes effect, and it would disable Next for good on this reused instance. The other is to put the guard in the business object. But CreateRecoveryMediaBL is shared by the disc page and other flows, and the duplicate metric is logged in this page before the business object is even called. The flag and the button state together cover both problems, and they stay local to this page.

One edge case is StartBurningProcess throwing before any navigation happens. With the guard alone, the user would then be stuck on a page with a disabled Next and only Help and Cancel left. I wrap the call in a try/catch that clears the flag and enables btnNext again, then rethrows with a bare throw. Whatever handles that exception today still gets the same exception with its original stack. The file has no error handling of its own, so I do not swallow anything.

Some things stay as they are. Help still calls _crmBL.ClickHelp(). Cancel still logs its metric and shuts the application down. The constructor still reads the same resources, sets VerifyChecked from the region, and binds _viewModel. Nothing outside the file changes, and GetInstance keeps its signature. The XAML probably has no binding on btnNext.IsEnabled. I still need to check that, because a binding would be overwritten by the local value set here.

An example of the difference. Today, two quick clicks on Next give two LogItem calls with "StartCreateUSB" and two StartBurningProcess calls. With the change, the first click logs once, starts the process, and leaves btnNext disabled. The second click finds _creationStarted true and returns without logging or starting anything. If the user then goes back to pick another drive and comes forward again, Loaded fires, _creationStarted is false and btnNext is enabled. The next click behaves like a first click. If StartBurningProcess throws on the first click, the button is enabled again, and a later click logs and tries once more.

A test should cover these cases. Calling btnNext_Click twice in a row must reach StartBurningProcess and the metric exactly once. Raising Loaded must re-arm the button. An exception from StartBurningProcess must leave btnNext enabled and _creationStarted false, and the exception must still propagate to the caller.

@@ -45,6 +45,11 @@
         private MiteVel.CRM.ViewModel._042StartCreateUSBPageViewModel _viewModel = MiteVel.CRM.ViewModel._042StartCreateUSBPageViewModel.GetInstance();
 
         /// <summary>
+        /// True once Next has started the creation during the current visit of this page.
+        /// </summary>
+        private bool _creationStarted = false;
+
+        /// <summary>
         /// constructor.
         /// </summary>
         public _042StartCreateUFDPage()
@@ -59,6 +64,8 @@
             btnNext.Content = _vcCommonFunc.ReadResourceValue("PELVOVANButtonResource", "CreateDVDBtn");
             // The view model is bound only after VerifyChecked has been assigned above.
             DataContext = _viewModel;
+            // The page is reused through GetInstance, so Next is re-armed on every visit.
+            Loaded += _042StartCreateUFDPage_Loaded;
         }
 
 
@@ -73,10 +80,29 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore further clicks once creation has been started from this visit,
+            // so a double click neither logs twice nor starts burning twice.
+            if (_creationStarted)
+            {
+                return;
+            }
+            _creationStarted = true;
+            btnNext.IsEnabled = false;
+
             //Log Metrics
             MetricsController.LogItem("CreateRecoveryMedia", "Next", "Click", CreateRecoveryMediaBL.PageID.StartCreateUSB.ToString());
             // Burning is started by the shared business object once the click has been logged.
-            _crmBL.StartBurningProcess();
+            try
+            {
+                _crmBL.StartBurningProcess();
+            }
+            catch
+            {
+                // Let the user try again if the creation could not be started.
+                _creationStarted = false;
+                btnNext.IsEnabled = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,5 +115,16 @@
             // Cancel closes the whole application, not just this page.
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Page Loaded Event.
+        /// The page instance is reused through GetInstance, so the Next button is made
+        /// available again every time the page is shown.
+        /// </summary>
+        private void _042StartCreateUFDPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            _creationStarted = false;
+            btnNext.IsEnabled = true;
+        }
     }
 }
